When the WebSocket server cannot be reached or refuses the connection, start carries on as if it had connected, so the caller gets a local address for a tunnel that is already dead and only finds out when traffic goes nowhere. start should fail with an exception saying which server could not be connected and why, as far as the cause is known. When the WebSocket closes without a reason text, the teardown log line says nothing useful; it should at least give the close code. Successful starts must behave as before.

The weak spot is what start does straight after wsClient.Connect(). It goes directly on to preparing the loopback endpoint, with no look at whether the connection came up. That would be fine if Connect threw on failure, but in this library it reports an unreachable server or a refused handshake through the OnError and OnClose events and then returns normally. So start has no reason to stop, and the caller is probably handed a local address with nothing behind it.

The cause does pass through the class, but it gets lost. The close handler hands e.Reason to tearDown, and tearDown only writes it to the info log. Nothing remembers it, so even if start noticed the failure it could not say why. Two things are therefore missing: a check after Connect, and a place where the teardown message survives long enough to be put in an exception.

The check needs two conditions. start holds m_Lock while it connects, and the lock is reentrant, so a handler raised on the same thread gets in, runs tearDown and leaves wsClient null before Connect returns. If the library raises the event on another thread instead, that handler waits for the lock and wsClient is still set, but its ReadyState is no longer Open. Testing for null first and for the state second covers both orders, and the null test also keeps the state test from dereferencing nothing.

I considered using IsAlive for this. It sends a ping and waits for the answer, which adds a round trip to every good start and could reject a slow but healthy server. ReadyState only reads what the library already knows, so a successful start pays nothing extra. Another option is to throw from the event handlers, but an exception there goes to the library, not to the caller of start, so it would not help.

For the exception I choose WebException with the ConnectFailure status. System.Net is already imported, the type says what kind of failure it is, and a caller can tell it apart from a malformed URI. The message names only the authority part of the URI, meaning host and port. The query string adds nothing to a connection error and can be long, so I leave it out.

The kept reason should be the first non-empty one. A failure can raise OnError and then OnClose, and the first message is usually nearer to the cause, while the second may just state that the socket closed. The reason also has to be cleared at the beginning of each start, otherwise a second attempt on the same object could report why an earlier tunnel ended. The field is only touched under m_Lock: start holds it there, and the comment on tearDown already requires it of its callers. When nothing was recorded, for instance because the handler is still waiting for the lock, the message says that no reason was given instead of ending in a bare colon.

The close handler needs its own small improvement for this to be worth much. A dropped connection commonly arrives with an empty Reason. Take a close with code 1006 and an empty reason: today tearDown receives the empty string and logs "tearDown: " with nothing after it. With the code put first, it logs "tearDown: WebSocket closed with code 1006". If the reason is "going away" and the code 1001, today's text is "going away" and the new text is "WebSocket closed with code 1001: going away". That does alter the log wording for ordinary closes too, which I accept because the original reason stays in it.

Now the failed connection from the caller's side. Suppose the server is down and the library closes with code 1006 and no text. Under the present lines start moves on to the endpoint setup as if nothing had happened. Under the new ones it throws, and the message ends in "failed: WebSocket closed with code 1006". Since wsClient is either null or not open at that point, nothing after the check runs in either case.

The behaviour callers will notice is that start can now throw where it used to go on, so the method gets a comment saying so. The factory only does return new WebSocketTunnel(), and the constructor keeps its shape, so creating a tunnel is unaffected. Code that calls start probably already has to cope with exceptions, given that a malformed URI throws, but that is still worth checking. I also want to confirm that the cleanup in start copes with leaving this early, before any listener is created.

A test should start a tunnel against a loopback port with no server and expect a WebException with ConnectFailure and a message containing that port. A second should repeat the start on the same object against a working server and expect a usable address. A third should close with an empty reason after the tunnel is up and check that the log line carries the code.

@@ -30,6 +30,11 @@
             m_Lock = new ReentrantLock(true);
 	    }
 
+        /// <summary>
+        /// Connects to the WebSocket server and returns the URI of the local TCP end of the tunnel.
+        /// Throws a WebException with status ConnectFailure if the WebSocket connection cannot be
+        /// established; its message names the server and, if known, the cause.
+        /// </summary>
         public string start(string webSocketUri)
         {
             logger.Info("start '" + webSocketUri + "'");
@@ -50,6 +55,10 @@
             m_Lock.Lock();
             try
             {
+                // Forget why an earlier tunnel ended, so that a failure below reports its own
+                // cause.
+                m_tearDownReason = null;
+
                 wsClient = new WebSocket(wsURI.ToString());
 	            wsClient.OnMessage += wsClient_OnMessage;
                 wsClient.OnError += wsClient_OnError;
@@ -59,6 +68,23 @@
                 wsClient.Log.Output = delegate (LogData dummy1, string dummy2 ){ return; };
 
                 wsClient.Connect(); // Note: call to this method raises the wsClient.OnOpen event
+
+                // Connect does not throw when the server is unreachable or refuses the handshake;
+                // it raises OnError or OnClose instead. If the handler ran on this thread (the lock
+                // is reentrant), tearDown has already nulled wsClient. If it runs on another
+                // thread, it is still waiting for the lock, and only the ready state tells.
+                if ((null == wsClient) || (WebSocketState.Open != wsClient.ReadyState))
+                {
+                    string reason = m_tearDownReason;
+                    if (string.IsNullOrEmpty(reason))
+                    {
+                        reason = "no reason was given";
+                    }
+                    // Only host and port are named; the query adds nothing to a connection error.
+                    throw new WebException(
+                        "WebSocket connection to " + wsURI.Authority + " failed: " + reason,
+                        WebExceptionStatus.ConnectFailure);
+                }
 
                 string localIP = "127.0.0.1";
                 IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(localIP), 0 ); // port 0 picks any port
@@ -396,7 +422,14 @@
             m_Lock.Lock();
             try
             {
-	            tearDown( e.Reason, false );
+                // The reason is often empty, for example when the connection just drops, so the
+                // close code goes first and always says something.
+                string reason = "WebSocket closed with code " + e.Code;
+                if (!string.IsNullOrEmpty(e.Reason))
+                {
+                    reason += ": " + e.Reason;
+                }
+                tearDown( reason, false );
             }
             finally
             {
@@ -420,11 +453,18 @@
         /// <summary>
         /// Closes the WebSocket, client and listener and clears the run flag. Callers hold m_Lock:
         /// run calls it inside its locked region, and the WebSocket handlers lock first. Each field
-        /// is null-checked and nulled, so repeated calls close each resource once.
+        /// is null-checked and nulled, so repeated calls close each resource once. The first
+        /// non-empty message is kept for start to report.
         /// </summary>
         void tearDown(string msg, bool notifyWebSocket)
         {
 	        logger.Info("tearDown: " + msg);
+            // One failure can raise OnError and then OnClose; the first message is usually nearer
+            // to the cause, so later ones do not replace it.
+            if (string.IsNullOrEmpty(m_tearDownReason))
+            {
+                m_tearDownReason = msg;
+            }
             if (null != wsClient)
             {
                 if (notifyWebSocket)
@@ -454,6 +494,11 @@
         Socket listener;
         Socket tcpClient;
         string listenUri;
+        /// <summary>
+        /// Why the current tunnel was torn down, or null if it was not; guarded by m_Lock and
+        /// cleared by start.
+        /// </summary>
+        string m_tearDownReason;
 
         Thread m_Thread;
         /// <summary>
